Turning pixels into PNG bytes trusts a single read of the in-memory stream to deliver the whole file straight into the array it allocated. The returned buffer and its length are never looked at. If the read hands its bytes back in another buffer, or brings fewer than asked, the caller gets an array that is wholly or partly zeros and no error. Writing the user's file into the stream before decoding has the same blind spot. Both copies should move every byte, and fail loudly when they cannot.

Today `EncodeAsync` flushes the PNG encoder, allocates `bytes` with the stream's `Size`, seeks to zero and calls `stream.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None)`. It then returns `bytes`. The awaited result is thrown away. That result is the `IBuffer` the read actually filled, and its `Length` says how many bytes arrived. The Windows Runtime stream contract allows that returned buffer to be a different object from the one passed in. It also allows a read to come back with fewer bytes than requested. The code assumes the array it passed was filled completely and in place.

If either assumption fails, the damage is quiet. The array was zero-initialised. Say a flushed PNG has a `Size` of 5000 and the read returns 4096 bytes. Bytes 4096 to 4999 stay zero, and `PreparePicture` or `PrepareSignature` returns a PNG whose tail is zeros. If the read delivers into a buffer of its own, all 5000 bytes are zero. Nothing throws in either case. The broken bytes then end up wherever the caller stores a prepared picture or signature.

The input side of `DecodeAsync` has the mirror weakness. `await stream.WriteAsync(image.AsBuffer())` returns the number of bytes the stream took, and that number is ignored too. A short write would leave the decoder with a truncated file. The decoder would then most likely fail with an unhelpful message, or decode a partial image. It is the same mistake in the other direction, so I fix both as one thing: every copy between a managed array and the stream must account for every byte.

I considered two smaller changes. One is to check the returned length once and throw if it is short. The other is to copy from the returned buffer once. Neither honours the contract, because a short read is allowed and is not an error. The right behaviour is to keep asking for the remainder. I also considered a `DataReader`, but a plain loop over `ReadAsync` stays with the calls the file already makes and keeps the byte accounting explicit.

I put the two copies into two private helpers. The new `ReadAllAsync` sizes the array from `stream.Size`, seeks to zero and loops while `filled` is below the array length. Each round asks for exactly the remaining count, into a fresh `Windows.Storage.Streams.Buffer` of that capacity. The name has to be qualified because `System.Buffer` is also in scope. Only the returned buffer is copied, with the `CopyTo` extension into `bytes` at offset `filled`, for `chunk.Length` bytes. The seek and its explanatory comment move into the helper, reworded so the comment no longer speaks of the encoder. The older comment about flushing before reading the size stays true where it is.

The 5000-byte example now behaves differently. The first round brings 4096 bytes. The second asks for 904, gets them, and the loop ends with a complete PNG. If a round ever returns zero bytes before the reported size is reached, the stream has ended early. Looping again would spin forever, so the helper throws `EndOfStreamException`. Its message reads, for example, "4096 of 5000 bytes of the encoded image could be read".

That exception is the one change a caller can notice. Today such a failure gives silently broken bytes; after the fix it is an exception out of `Encode`, `PrepareSignature` and `PreparePicture`. I chose `EndOfStreamException` because it is an `IOException`. The code that prepares pictures from a profile already catches `IOException` next to `UnreadableException` around those calls, so it treats the failure like a file it could not read. I do not want to reuse `UnreadableException`. It documents that the bytes are not an image the system can read, which is false when our own encoded output comes back short. I add an `<exception>` entry to the documentation of all three public methods so the new outcome is written down.

For the write side, the new `WriteAllAsync` keeps an `int written` and loops while it is below `image.Length`. Each round offers `image.AsBuffer(written, image.Length - written)` and adds the count the stream reports taking. If a round takes zero bytes, it throws `UnreadableException`, with a message such as "0 of 2048 bytes could be written". Inside `Decode`, any other exception would be wrapped into `UnreadableException` anyway and an existing one passes through. Throwing that type directly gives the same result with a clearer message, and callers of `Decode` see no new exception type.

The `DecodeAsync` call site shrinks to one line. The comment right after it, saying writing leaves the position at the end, is still accurate, because the loop writes sequentially and leaves the position after the last byte. The existing `stream.Seek(0)` still rewinds for the decoder.

Empty input behaves as before. With a zero-length `image` the write loop does not run, the decoder is handed an empty stream and fails, and `Decode` turns that into `UnreadableException`. An `image` of 2048 bytes that the stream takes in one call goes through in a single round, exactly like today.

On the read side, an empty stream gives a zero-length array and the loop does not run, which is the same outcome as the old single call. The cast from the `ulong` size to an array length stays as it was. A PNG of at most 1200 pixels per edge is far from any array limit, so there is no new guard there.

A test should pin down three things. First, `Encode` of a small known `Pixels` returns bytes that begin with the PNG signature and have the length of the flushed stream. Second, round-tripping that PNG through `Decode` gives back the same width, height and RGBA data. Third, for an image wider than `MaxPixels`, `PreparePicture` followed by `Decode` still yields the scaled size, for example 1200 × 900 from 4000 × 3000. The short-read path is hard to provoke with the in-memory stream, but the helper's contract could be checked against a stream wrapper that returns a few bytes per read: the array must match, and a wrapper that stops early must cause `EndOfStreamException`.

@@ -18,6 +18,7 @@
     /// Turns bytes the operating system can decode into a signature image, encoded as PNG.
     /// </summary>
     /// <exception cref="UnreadableException">The bytes are not an image the operating system can read.</exception>
+    /// <exception cref="EndOfStreamException">The encoded image could not be read back in full.</exception>
     public static byte[] PrepareSignature(byte[] image) =>
         Encode(SigningCore.SignatureInk(Decode(image)));
 
@@ -26,6 +27,7 @@
     /// <see cref="MaxPixels"/>, never enlarged — and re-encodes it as PNG.
     /// </summary>
     /// <exception cref="UnreadableException">The bytes are not an image the operating system can read.</exception>
+    /// <exception cref="EndOfStreamException">The encoded image could not be read back in full.</exception>
     public static byte[] PreparePicture(byte[] image) =>
         Encode(Decode(image));
 
@@ -53,7 +55,7 @@
         var stream = new InMemoryRandomAccessStream();
         try
         {
-            await stream.WriteAsync(image.AsBuffer());
+            await WriteAllAsync(stream, image);
             // Writing leaves the position at the end, and the decoder must start reading from the
             // first byte.
             stream.Seek(0);
@@ -96,6 +98,7 @@
     /// <remarks>
     /// A PNG carries a physical resolution, written as 96 pixels per inch.
     /// </remarks>
+    /// <exception cref="EndOfStreamException">The encoded image could not be read back in full.</exception>
     public static byte[] Encode(Pixels pixels) => EncodeAsync(pixels).GetAwaiter().GetResult();
 
     private static async Task<byte[]> EncodeAsync(Pixels pixels)
@@ -111,14 +114,56 @@
                 (uint)pixels.Width, (uint)pixels.Height, 96, 96, pixels.Rgba);
             // The whole image must be flushed before the stream's size is the size of the PNG.
             await encoder.FlushAsync();
-            var bytes = new byte[stream.Size];
-            // The encoder leaves the position at the end, so reading starts again from the first
-            // byte.
-            stream.Seek(0);
-            await stream.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
-            return bytes;
+            return await ReadAllAsync(stream);
         }
         finally { stream.Dispose(); }
+    }
+
+    /// <summary>Writes every byte of an image into a stream.</summary>
+    /// <exception cref="UnreadableException">The stream stopped taking bytes before the image was written.</exception>
+    private static async Task WriteAllAsync(IRandomAccessStream stream, byte[] image)
+    {
+        int written = 0;
+        while (written < image.Length)
+        {
+            // A write reports how many bytes it took, which need not be all it was offered; the
+            // rest is offered again until the stream holds the whole image.
+            uint taken = await stream.WriteAsync(image.AsBuffer(written, image.Length - written));
+            if (taken == 0)
+            {
+                throw new UnreadableException(
+                    $"{written} of {image.Length} bytes could be written");
+            }
+            written += (int)taken;
+        }
+    }
+
+    /// <summary>Reads every byte of a stream, from the first.</summary>
+    /// <exception cref="EndOfStreamException">The stream ended before its reported size was read.</exception>
+    private static async Task<byte[]> ReadAllAsync(IRandomAccessStream stream)
+    {
+        var bytes = new byte[stream.Size];
+        // Whoever wrote the stream left the position at the end, so reading starts again from
+        // the first byte.
+        stream.Seek(0);
+        int filled = 0;
+        while (filled < bytes.Length)
+        {
+            // A read hands its bytes back in the buffer it returns, which need not be the one it
+            // was given, and may hold fewer bytes than were asked for; only what it returns is
+            // copied, and the rest is asked for again.
+            uint wanted = (uint)(bytes.Length - filled);
+            var chunk = await stream.ReadAsync(
+                new Windows.Storage.Streams.Buffer(wanted), wanted, InputStreamOptions.None);
+            if (chunk.Length == 0)
+            {
+                throw new EndOfStreamException(
+                    $"{filled} of {bytes.Length} bytes of the encoded image could be read");
+            }
+            chunk.CopyTo(0, bytes, filled, (int)chunk.Length);
+            filled += (int)chunk.Length;
+        }
+        return bytes;
     }
 
     /// <summary>The operating system could not read the bytes, and said why.</summary>
